When the provider is finalized and one sink helper's Unadvise call fails, cleanup stops at that point. Later helpers stay advised and the connection point is never released. One failing helper should no longer block cleanup of the others and of the connection point.

The finalizer reads the helper count once and walks m_aEventSinkHelpers from index 0 upward. It casts each entry to DispCommandButtonEvents_SinkHelper and calls Unadvise with its m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and clear both fields. All of this sits in one try whose empty catch (Exception) swallows anything. The comment in the finally block says so openly: a throwing Unadvise skips the remaining helpers and the release, and leaves both fields set. Unadvise is a COM call and can fail for reasons outside our control, for example when the source object has already gone away. One such failure then leaks the other advisory connections and the connection point reference for the rest of the process.

I want each helper's Unadvise to fail on its own. I will wrap only that call in its own try with an empty catch, in the same style as the outer handler. Moving the whole loop body inside the inner try would also absorb a failed cast. A wrong-typed entry in the list is a programming error, and the field's comment says such a cast ends the cleanup. So I leave the cast outside the inner try, and that comment stays true. The outer try/catch/finally and the Monitor pairing stay as they are. Marshal.ReleaseComObject still runs after the loop, and a failure there still lands in the outer catch.

Two comments have to change to match. The loop comment gains a sentence on per-helper swallowing. The finally comment must no longer say that a throwing Unadvise skips the rest. Only a failed cast or a failed release now does that. The provider probably has a Dispose in its other partial part with a similar loop. Whether it should behave the same still has to be checked, but this change is limited to the finalizer.

Example: three helpers, and Unadvise for the cookie at index 1 throws. Today index 0 is unadvised, index 1 throws, and index 2 is never unadvised. The connection point is not released, and m_ConnectionPoint stays non-null. After the change, indexes 0, 1 and 2 are all attempted in order. The connection point is released, and both fields end up null. A test should pin exactly this: later cookies are still passed to Unadvise and the release still happens. With no failures, the order and outcome are unchanged.

@@ -208,11 +208,17 @@
                 // no-op.
                 if (this.m_ConnectionPoint != null) {
                     // The count is read once. With three helpers, for example, Unadvise gets the
-                    // cookies at indexes 0, 1 and 2, in that order.
+                    // cookies at indexes 0, 1 and 2, in that order. A failing Unadvise is
+                    // swallowed for that helper alone, so the others are still detached and the
+                    // connection point is still released.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         DispCommandButtonEvents_SinkHelper helper = (DispCommandButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
                     }
                     // The connection point is released only after the loop, because each Unadvise
                     // call needs it.
@@ -225,9 +231,10 @@
             }
             finally {
                 // Exiting in finally always releases the lock. The empty catch above swallows
-                // every failure, because an exception escaping a finalizer ends the process. It
-                // also means one throwing Unadvise skips the remaining helpers and the release,
-                // and leaves both fields set.
+                // every failure, because an exception escaping a finalizer ends the process. A
+                // throwing Unadvise is already absorbed inside the loop, so what reaches it is a
+                // failed cast or release, which skips the rest of the cleanup and leaves both
+                // fields set.
                 Monitor.Exit(this);
             }
         }
